The goal percentage on the activity orb can come out wrong when the step count is very large compared with the goal, or when the step count is negative. The upper cap of 100 is checked only after the conversion to a whole number. An out-of-range ratio can therefore land as a huge negative number. Negative steps also give a negative percentage. The percentage should always stay between 0 and 100.

Both setters that feed GoalPercentage work the same way. They divide steps by goal as doubles, multiply by 100, cast the result to int, and only then cap it with `goalPercentage > 100 ? 100 : goalPercentage`. The cast comes before the cap. An unchecked conversion of a double outside the int range gives an unspecified value, commonly int.MinValue. That value is not greater than 100, so it passes the cap and is stored as the percentage. Nothing clamps the lower end either. A negative step count, which SetSerializedString accepts from a field like "-5", produces a negative percentage.

Two examples show this. With a goal of 1 and 30,000,000 steps, the ratio times 100 is 3,000,000,000. That is beyond int.MaxValue, so today the cast yields an unspecified int, typically -2,147,483,648, and GoalPercentage ends up hugely negative. It should be 100. With a goal of 100 and -5 steps, today the percentage is -5; it should be 0. Ordinary values must not move. 7,499 of 10,000 still gives 74, and 12,000 of 10,000 still gives 100.

The fix is to clamp while the value is still a double and cast only once it is known to lie in 0..100. Two setters repeat the identical calculation, so I am moving it into one private static helper that takes steps and goal and returns the clamped, truncated percentage. Both setters call it. I could instead add a lower bound and a checked cast in each copy. That would leave two places to keep in step and would turn the overflow into an exception inside a property setter, which is worse than a correct 100. Returning 100 for anything at or above 100 and 0 for anything at or below 0 also covers infinities from extreme ratios. The helper is only called with a positive goal, because both setters already guard on that, so division by zero or NaN cannot reach it.

The guards around the calculation stay as they are. The StepsCount setter still leaves the percentage untouched when there is no positive goal. The GoalSteps setter still sets 0 for a zero or negative goal. The comment on the StepsCount setter currently says only the upper end is capped. That becomes false, so I am rewriting it to describe the 0 to 100 range and the truncation. The comment in the GoalSteps setter stays accurate. Serialization does not change, because GoalPercentage is not one of the six stored fields.

A test should set a goal of 1 and a step count of 30,000,000 and expect 100. It should also cover the reverse order, steps first and then the goal, so that both setters go through the helper. It should set a goal of 100 and steps of -5 and expect 0. It should also confirm that 7,499 of 10,000 still gives 74.

@@ -69,11 +69,10 @@
 
                 if (GoalSteps > 0)
                 {
-                    // The cast truncates: 7,499 steps against a goal of 10,000 gives 74.99, stored
-                    // as 74. With no positive goal, the percentage is left as it was.
-                    var goalPercentage = (int)(((double)value / (double)GoalSteps) * 100);
-                    // Only the upper end is capped: 12,000 of 10,000 gives 120, stored as 100.
-                    GoalPercentage = goalPercentage > 100 ? 100 : goalPercentage;
+                    // The percentage is truncated and held between 0 and 100: 7,499 steps against
+                    // a goal of 10,000 gives 74, 12,000 of 10,000 gives 100 and a negative count
+                    // gives 0. With no positive goal, the percentage is left as it was.
+                    GoalPercentage = ComputeGoalPercentage(value, GoalSteps);
                 }
 
                 OnPropertyChanged("StepsCount");
@@ -93,13 +92,25 @@
                 // assigned after the steps still yields the right percentage.
                 if (value > 0)
                 {
-                    var goalPercentage = (int)(((double)StepsCount / (double)value) * 100);
-                    GoalPercentage = goalPercentage > 100 ? 100 : goalPercentage;
+                    GoalPercentage = ComputeGoalPercentage(StepsCount, value);
                 }
                 else GoalPercentage = 0;
 
                 OnPropertyChanged("GoalSteps");
             }
+        }
+
+        private static int ComputeGoalPercentage(int steps, int goal)
+        {
+            // Clamp while still a double: a ratio beyond the int range would otherwise convert to
+            // an unspecified value (commonly int.MinValue) and slip past the upper cap. Callers
+            // only pass a positive goal.
+            var percentage = ((double)steps / (double)goal) * 100;
+            if (percentage >= 100) return 100;
+            if (percentage <= 0) return 0;
+
+            // The cast truncates: 74.99 is stored as 74.
+            return (int)percentage;
         }
 
         public int Distance
